Several rules of the game are only pinned down from one side. Steering is checked against the right wall but never the left, and the tests never show that letting go of the screen stops the player. Best time is kept when the saved one is higher, but nothing shows a lower one being replaced. Winning an older level is checked only inside stage one. Completing stage one is checked only through the label and the colours. Selection past the newest level is refused only in stage one. These missing cases should be covered so a regression on the untested side is caught.

The suite drives the game through its scenes and the frame loop, and most rules it checks are boundaries: a wall, the newest level, a saved best time, the end of a stage. For most of them only one side is asserted. A change that breaks the other side would pass every test. I want to add the missing sides using the same helpers the suite already has (Program.Touch, Program.Select, Program.Play, Frames, Find, ReachWinLine, Colour, Tappable) and call nothing new.

Steering is the clearest gap. SteeringCountsMovesAndDistanceWithinTheWalls holds "R" and shows the wall stopping the player at 2.9, with distance growing by 27. Nothing holds "L" long enough to reach the other wall. Five frames of "R" give 0.5 at 0.1 per frame, so the player starts at 0. The left wall is probably the mirror of the right one, at -2.9. Holding "L" for 40 frames should then stop at -2.9 after 29 frames of travel, giving one move and distance 29. I also want to show the player is not stuck once pressed against the wall. Ten frames of "R" from there should give -1.9, a second move, and distance 39.

Releasing the touch is the second steering gap. The existing test stops steering with "T", and the constructor calls Program.Touch("-") to clear a held touch. The level-one input uses "-" between its "R" and "L" entries, and the comment there counts only the three "R" and "L" entries as moves. So "-" is probably the plain release. A test should hold "R" for 5 frames, release, and run 10 idle frames. The player should stay at 0.5, the rock particles should be off as they are after "T", and the stats should stay at one move and distance 5. If release ever kept the player sliding, the idle frames would add distance and move the player.

For the endless best time, EndlessModeKeepsTimeAndBestTime starts with no saved time, and EndlessModeKeepsAHigherBestTime saves 100, which the run must keep. A "keep any saved time" bug would pass both. I want a third case that saves 0.5, lower than any run of 1 to 3 seconds, and expects the saved value to become the run's statsScoreTime. I will also check that the scene is "random end scene", so the comparison is made after a finished run and not a stalled one. I am keeping it as its own Fact, like the higher-time case, rather than folding both into a Theory. The no-saved-time case asserts more (wave size, velocities, level text), and the three read more clearly side by side.

On progress, WinningLevelNineCompletesStageOne checks the "Stage completed" label and that level 10 shows green after the win. Both come from the level-select scene reading LevelManager. Nothing checks what was saved. I want LevelManager.loadData() after those assertions and an exact (10, 2): newest level 10, in stage two by the same (newest - 1) / 9 + 1 formula that ReachWinLine documents.

That leads to a gap in ReachWinLine's own coverage. It is only used for level 9 and for the older-level case, so the ordinary win of the newest level is never checked for its saved result. LevelOneIsWonWithItsInput shows that level 2 becomes green, but it uses the full play path. A Theory over levels 3 and 12 should win each with newest equal to the level, then expect (level + 1, level / 9 + 1) after loading. For 3 that is (4, 1). For 12 it is (13, 2), a stage-two win that no test touches now. After the load, selecting level + 1 should succeed and show plain green.

WinningAnOlderLevelAgainKeepsProgress covers only winning level 2 with newest 5. The riskier replays cross the stage line. Winning level 9 again while the newest is 12 must not take the stage-completion path and reset the newest to 10. Winning level 1 while in stage two must not pull progress back to 2. I am turning the Fact into a Theory with (2, 5), (9, 12) and (1, 12). The expected pair is (newestLevel, (newestLevel - 1) / 9 + 1). For (2, 5) that is (5, 4 / 9 + 1) = (5, 1), exactly the old assertion, so nothing is loosened. For both stage-two rows it is (12, 2). The comment about not lowering 5 to 3 moves above the data rows and grows to cover the new rows. Selecting levels 1 and 9 with newest 12 works, because LevelSelectShowsProgressOfBothStages already selects 9 with the same progress.

Level select has two small gaps. With newest 4 in stage one, the test refuses Select(5) but never tries a stage-two level. Select(10) must also be false, since 10 is past the newest. With newest 12, the test checks that 13 is not tappable but never calls Select(13). Tappable and Select could disagree, and the stage-one half of the test already checks both for level 5, so I will mirror that. I will also assert that level 10, the first of stage two, shows the dim "done" colour next to 11 and 12. The page shown after Select(12) includes 11 and 13, so 10 is probably on it as well.

I considered other ways to widen the progress coverage. I could drive wins through Program.Play with recorded input the way level one does. But there is only one winning input, and writing timed input for level 9 or 12 would make the tests hinge on spawn timing. ReachWinLine already sends the win the way SpawnManager does and saves the starting progress, so reusing it keeps the new cases about progress and not about dodging. For steering I could have extended the existing test past the right wall, but a separate test that starts from 0 makes the left-wall numbers easy to read.

The new tests rely on the constructor's reset: PlayerPrefs cleared, progress zeroed, and any held touch released with "-". Each steering test sets LevelManager.selectedLevel = 1 as the existing one does. The existing steering test starts counting moves and distance from 0, so the stats are probably reset when Scenes.Game loads. The left-wall test runs 50 frames and the release test 15. Both are within the 51 frames the existing steering test runs in level one, and that test shows no hit interrupting the stats.

One edge case in the win Theory is the stage formula at a boundary. Level 9 gives 9 / 9 + 1 = 2, which is right for newest 10. That case is already covered by the stage-completion test, so the Theory keeps to 3 and 12 and does not duplicate it. In the older-level Theory the stage comes from the newest level, not the replayed one. That is the point: replaying level 1 or 9 must leave stage two as it is.

Nothing outside the test class changes. Each new assertion fixes a number that follows from rules the suite already states (0.1 per frame, one distance per steering frame, a right wall at 2.9, runs of 1 to 3 seconds, and nine levels per stage) or, for the left wall, from mirroring the right one. If the game departs from one of those on the untested side, the matching test will point to it.

@@ -87,6 +87,8 @@
         Assert.False(Tappable(5));
         Assert.Equal("", Find("Completed").GetComponent<Text>().text);
         Assert.False(Program.Select(5));
+        // Stage-two levels stay shut while stage one is unfinished.
+        Assert.False(Program.Select(10));
 
         (LevelManager.newestLevel, LevelManager.newestStage) = (12, 2);
         LevelManager.saveData();
@@ -96,7 +98,9 @@
         Assert.StartsWith("Stage completed", Find("Completed").GetComponent<Text>().text);
         Assert.True(Program.Select(12));
         Assert.Equal((done, green), (Colour(11), Colour(12)));
+        Assert.Equal(done, Colour(10));
         Assert.False(Tappable(13));
+        Assert.False(Program.Select(13));
     }
 
     [Fact]
@@ -142,15 +146,35 @@
         Assert.StartsWith("Stage completed", Find("Completed").GetComponent<Text>().text);
         Assert.True(Program.Select(10));
         Assert.Equal(Color.green.ToString(), Colour(10));
-    }
-
-    [Fact]
-    public void WinningAnOlderLevelAgainKeepsProgress()
-    {
-        // Winning level 2 must not lower the newest level from 5 to 3.
-        ReachWinLine(2, 5);
+        // The saved progress moves to stage two as well, not only the label and the colours.
         LevelManager.loadData();
-        Assert.Equal((5, 1), (LevelManager.newestLevel, LevelManager.newestStage));
+        Assert.Equal((10, 2), (LevelManager.newestLevel, LevelManager.newestStage));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void WinningTheNewestLevelUnlocksTheNext(int level)
+    {
+        // Winning level 3 makes 4 the newest, and winning 12 makes 13 the newest, in stage 2.
+        ReachWinLine(level, level);
+        LevelManager.loadData();
+        Assert.Equal((level + 1, level / 9 + 1), (LevelManager.newestLevel, LevelManager.newestStage));
+        Assert.True(Program.Select(level + 1));
+        Assert.Equal(Color.green.ToString(), Colour(level + 1));
+    }
+
+    [Theory]
+    // Winning level 2 must not lower the newest level from 5 to 3, and winning level 9 or level 1
+    // again in stage two must not pull the progress back to level 10 or 2.
+    [InlineData(2, 5)]
+    [InlineData(9, 12)]
+    [InlineData(1, 12)]
+    public void WinningAnOlderLevelAgainKeepsProgress(int level, int newestLevel)
+    {
+        ReachWinLine(level, newestLevel);
+        LevelManager.loadData();
+        Assert.Equal((newestLevel, (newestLevel - 1) / 9 + 1), (LevelManager.newestLevel, LevelManager.newestStage));
     }
 
     [Fact]
@@ -195,6 +219,19 @@
         Program.Play();
         Assert.InRange(StatsManager.statsScoreTime, 1, 3);
         Assert.Equal(100f, PlayerPrefs.GetFloat("bestTime"));
+    }
+
+    [Fact]
+    public void EndlessModeReplacesALowerBestTime()
+    {
+        // Lower than any run of 1 to 3 seconds, so the run must replace it.
+        PlayerPrefs.SetFloat("bestTime", 0.5f);
+        new SetRandom();
+        Scenes.Game();
+        Program.Play();
+        Assert.Equal("random end scene", Application.loadedLevelName);
+        Assert.InRange(StatsManager.statsScoreTime, 1, 3);
+        Assert.Equal((float)StatsManager.statsScoreTime, PlayerPrefs.GetFloat("bestTime"));
     }
 
     [Fact]
@@ -228,4 +265,44 @@
         Assert.Equal(2.9f, player.position.x, 3);
         Assert.Equal((3, 35), (StatsManager.statsMoves, StatsManager.statsDistance));
     }
+
+    [Fact]
+    public void SteeringLeftStopsAtTheLeftWall()
+    {
+        LevelManager.selectedLevel = 1;
+        Scenes.Game();
+        Transform player = Find("Player").transform;
+
+        Program.Touch("L");
+        Frames(40);
+        // The player starts at 0, so forty frames would reach -4, but the wall stops it at -2.9
+        // after 29 frames of distance.
+        Assert.Equal(-2.9f, player.position.x, 3);
+        Assert.Equal((1, 29), (StatsManager.statsMoves, StatsManager.statsDistance));
+
+        // Pressed against the wall, the player still turns back at once: -2.9 + 1.0 = -1.9.
+        Program.Touch("R");
+        Frames(10);
+        Assert.Equal(-1.9f, player.position.x, 3);
+        Assert.Equal((2, 39), (StatsManager.statsMoves, StatsManager.statsDistance));
+    }
+
+    [Fact]
+    public void ReleasingTheTouchStopsSteering()
+    {
+        LevelManager.selectedLevel = 1;
+        Scenes.Game();
+        Transform player = Find("Player").transform;
+        GameObject rocks = Find("Particle System");
+
+        Program.Touch("R");
+        Frames(5);
+        Program.Touch("-");
+        Frames(10);
+        // Released after 5 frames at 0.1 each, the player stays at 0.5 and the 10 idle frames add
+        // no distance; the release is not a move either.
+        Assert.Equal(0.5f, player.position.x, 3);
+        Assert.False(rocks.activeSelf);
+        Assert.Equal((1, 5), (StatsManager.statsMoves, StatsManager.statsDistance));
+    }
 }
